While tracks are converted or copied for a data disc, the progress text says nothing about which track is being handled, so on a long track list the user cannot tell how far the job has got. The text should also give the current track's number and the total.

trackConverter_Progress passes progressText to fireProgress exactly as it receives it. The only trace of the current track is in the number, where Utils.calculateAllProgress takes trackIndex and trackCount together with the progress. A listener therefore gets an overall figure and a text that does not say which track it belongs to. Both values needed for a position are already used in that very call, so what is missing is only the wording.

I put the position into the text at this one point, because every event that goes through the handler then gets it, whichever caller supplied the text. Building it where each text is created would mean repeating it, and texts coming from the converter would probably be missed. The progress type, the computed value and the return value stay as they are. The pattern goes through Lang._ with an English default, so translators can reorder the parts. I fill in the incoming text last, so that a text which happens to contain one of the number placeholders is not altered.

Two situations must not yield a nonsense number. An event can arrive before the first track, while trackIndex is still negative, and trackCount can fall behind if the track list grows after it was taken. In both cases the text goes out unchanged. With trackIndex 2, trackCount 12 and the text "Please wait...", a listener gets "Please wait..." today and "Track 3 of 12: Please wait..." afterwards. With trackIndex -1 it gets "Please wait..." both times.

A test should pin down the first and last track, the event before the first track, and an index equal to the count. It should also check that the type and value passed on are the same as before. It still has to be checked that no listener compares the text literally, and that the display has room for the longer line; listeners probably just show it.

@@ -60,6 +60,25 @@
         }
 
         /// <summary>
+        /// Puts the position of the current track in front of a progress text. The text is returned
+        /// unchanged before the first track, while trackIndex is still negative, and when trackIndex
+        /// lies beyond trackCount.
+        /// </summary>
+        private String getTrackProgressText( String progressText )
+        {
+            if ( this.trackIndex < 0 || this.trackIndex >= this.trackCount )
+            {
+                return progressText;
+            }
+
+            String trackText = Lang._("MusicStudio.BurnFormatWorker.ProgressText.TrackPosition", "Track %INDEX% of %COUNT%: %TEXT%" );
+            trackText = trackText.Replace( "%INDEX%", ( this.trackIndex + 1 ).ToString() );
+            trackText = trackText.Replace( "%COUNT%", this.trackCount.ToString() );
+            // The text comes last, so that placeholders inside it are left alone.
+            return trackText.Replace( "%TEXT%", progressText );
+        }
+
+        /// <summary>
         /// Buffering maps to BUFFERING. A_WRITING maps to ERASEDISC or BURNAUDIOCD depending on
         /// eraseDisc. Any other action keeps UNKNOWN with a generic text.
         /// </summary>
@@ -440,7 +459,7 @@
         {
             if ( this.HasProgressListener() == true ) // check if we have any listener
             {                
-                this.fireProgress( progressType, progressText, Utils.calculateAllProgress( progress, this.trackIndex, this.trackCount ) );
+                this.fireProgress( progressType, this.getTrackProgressText( progressText ), Utils.calculateAllProgress( progress, this.trackIndex, this.trackCount ) );
             }
 
             return !this.Aborted;
